The three background copies sit exactly one scaled width apart, so at some camera zooms and resolutions a thin gap or visible seam can appear where two copies meet. The pool needs an optional, settable amount of overlap between copies, with the default looking exactly as it does today.

Today `Start` measures the middle copy's `SpriteRenderer` bounds after scaling and stores that as `background0Width`. It then places the left copy at `-background0Width` and the right copy at `background0Width`, all at `getZAxis()`. The copies therefore meet edge to edge with no tolerance. Floating-point rounding on the world positions, or texture filtering at the sprite's border, can leave a one-pixel line where they join. Nothing in the component lets anyone pull the copies together slightly to cover that line.

I want a public `seamOverlap` field in world units, defaulting to 0, that shortens the spacing between copies. I keep `background0Width` as the real measured width, since its doc comment and the `print` describe it that way. The reduced distance goes into a separate local, `copySpacing`. I prefer one overlap value over separate left and right offsets: the copies are symmetric, and mirroring only flips the outer copies' x scale, not their placement. Because it is a public field, it can be set in the inspector or by the code that creates the component. `GameScene` only assigns `backgroundPrefab` after `AddComponent`, so it keeps the default of 0 and gets the same layout as today.

I clamp the overlap to the range 0 to `background0Width`. A negative value would open a gap instead of closing one. A value larger than the width would swap the outer copies past the middle one. At the upper clamp all three copies sit at x = 0, which is harmless. I also need to update the header comment and the inline example comment, because both say the copies are exactly one scaled width apart.

For example, take a 10-unit sprite with x scale 2, so the width is 20. With `seamOverlap` at 0, the outer copies stay at -20 and 20. With 0.5, they move to -19.5 and 19.5. With 30, the overlap clamps to 20 and every copy lands at 0. A test should pin the default case to the old positions and check both clamp ends.

@@ -3,8 +3,8 @@
  * from the PlayerPrefs key "background" and is looked up in GameControl.instance.backgroundList.
  * Each copy gets the sprite at "backgrounds/<name>/<name>" and is tinted with the palette's second
  * colour. The middle copy is scaled first, and the outer copies take the same scale, flipped on x
- * when mirroring is set. The copies are then placed one scaled width to the left and right of the
- * middle copy, all at the definition's z.
+ * when mirroring is set. The copies are then placed one scaled width, less the optional seam
+ * overlap, to the left and right of the middle copy, all at the definition's z.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     /// Width of the middle copy's pattern after scaling, used as the spacing between copies.
     /// </summary>
     float background0Width;
+    /// <summary>
+    /// World units by which each outer copy overlaps the middle copy, to hide seams between copies.
+    /// Zero keeps the copies edge to edge; the value is clamped between zero and the scaled width.
+    /// </summary>
+    public float seamOverlap = 0f;
 
     void Start()
     {
@@ -62,12 +67,16 @@
         }
 
         // Measured after scaling, so the value is world width: a 10-unit sprite with x scale 2
-        // gives 20, which places the outer copies at -20 and 20.
+        // gives 20, which places the outer copies at -20 and 20 when there is no seam overlap.
         background0Width = backgrounds[1].transform.Find("Pattern").gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
 
-        backgrounds[0].transform.position = new Vector3(-background0Width, 0f, backgroundSelected.getZAxis());
+        // The overlap pulls the outer copies inwards; clamping keeps them from opening a gap or
+        // crossing past the middle copy.
+        float copySpacing = background0Width - Mathf.Clamp(seamOverlap, 0f, background0Width);
+
+        backgrounds[0].transform.position = new Vector3(-copySpacing, 0f, backgroundSelected.getZAxis());
         backgrounds[1].transform.position = new Vector3(0f, 0f, backgroundSelected.getZAxis());
-        backgrounds[2].transform.position = new Vector3(background0Width, 0f, backgroundSelected.getZAxis());
+        backgrounds[2].transform.position = new Vector3(copySpacing, 0f, backgroundSelected.getZAxis());
 
         print("background0Width / " + background0Width);
     }
